CheckedNodes always hands back every checked node of the tree. When a checked folder has checked children, the result holds both the folder and its children, so a caller that deletes, copies or exports whole branches handles the children twice. A caller for whom parents are only groupings has to pick out the real items itself. Let callers ask for just the highest checked node of each branch, or just the checked nodes that have no children. Calling CheckedNodes without such a choice must return exactly what it returns today, in the same order.

CheckedNodes creates a list, lets AddCheckedNodes fill it and returns it as an array. The helper walks the collection, adds a node when its Checked is true and then descends into node.Nodes whether or not the node itself was added. That is a sound answer to the question of which nodes carry a tick, but it is the only question the method can answer. The relation between a checked parent and its checked children is known during the walk and lost in the flat array.

Two common readings of a tree with check boxes need that relation. In the first, a ticked folder stands for everything under it, so the caller wants the folder alone and acts on the branch as a whole. In the second, folders are mere headings and only the nodes without children are real items. With the present result, the first caller has to climb the Parent chain of every node to see whether an ancestor is also in the list, and the second has to test the child count of each node.

A small example shows the difference. Take a root Folder that is checked, with checked children A and B, and a second root Other that is unchecked, with one checked child C. The present lines return Folder, A, B, C. The new All value gives the same four in the same order. Topmost gives Folder and C: the walk adds Folder and does not go below it, while Other is unchecked and therefore still searched. Leaves gives A, B and C, because Folder has children and is passed over, yet the walk still continues beneath it.

I put the choice into an enum, CheckedNodesFilter, and not into a pair of booleans. Topmost and leaves are alternatives, and two flags would allow a combination whose meaning I would have to invent. A predicate parameter would suit the leaves case, but not the topmost one, since that is about where the walk stops and not only about which node is accepted. Filtering the finished array afterwards would also work, but it would have to look up ancestors again that the recursion has just passed through.

The existing CheckedNodes signature stays and forwards with All; the filter comes in through a second overload. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers bind to, and I see no reason to risk that. For All, both new conditions in the helper collapse to the old behaviour: the first reduces to node.Checked, and the second is always true, so every child collection is visited after its parent is handled.

Some edges need a clear definition. Topmost is relative to the collection passed in: if somebody passes the Nodes of a checked node, that outer node is not considered, which fits a method that speaks of the tree below the collection. An unchecked child under a checked parent changes nothing, as the parent is returned and the branch is not searched. A checked node without children qualifies under both filters, provided the walk has met no checked node above it. A checked parent whose children are all unchecked yields nothing under Leaves, because a heading is not an item in that reading.

Leaves judges by node.Nodes.Count, so it sees the tree as it is currently filled. If a tree loads its children on expansion and puts a placeholder beneath a closed node, that node counts as having children. Whether any tree in the program does this still has to be checked, but guessing at placeholders inside a general helper would be wrong, so the comment on the enum value simply says that the node has no child nodes.

Tests can build TreeNode objects in a TreeView without showing a form. They should pin the example above for all three values, and assert that the call without a filter equals the one with All, element by element. I also want a case three levels deep with an unchecked node between two checked ones, where Topmost must return only the upper one, and a case with an unchecked root over two checked levels, where it must return only the higher of the two. An empty collection should give an empty array for each value.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Extension methods for controls: running code on the control's thread, suspending layout,
-    /// update or redraw, and small conversions.
+    /// update or redraw, collecting checked tree nodes, and small conversions.
     /// </summary>
     public static class Extensions
     {
@@ -171,18 +171,30 @@
         [NotNull, PublicAPI, Pure]
         public static TreeNode[] CheckedNodes([NotNull] this TreeNodeCollection nodes)
         {
+            return nodes.CheckedNodes(CheckedNodesFilter.All);
+        }
+
+        /// <summary>
+        /// The checked nodes of the whole tree below the collection that pass the filter,
+        /// parents before children.
+        /// </summary>
+        [NotNull, PublicAPI, Pure]
+        public static TreeNode[] CheckedNodes([NotNull] this TreeNodeCollection nodes, CheckedNodesFilter filter)
+        {
             var result = new List<TreeNode>();
-            AddCheckedNodes(nodes, result);
+            AddCheckedNodes(nodes, filter, result);
             return result.ToArray();
         }
 
-        private static void AddCheckedNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        private static void AddCheckedNodes(TreeNodeCollection nodes, CheckedNodesFilter filter, List<TreeNode> result)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Checked)
+                if (node.Checked && (filter != CheckedNodesFilter.Leaves || node.Nodes.Count == 0))
                     result.Add(node);
-                AddCheckedNodes(node.Nodes, result);
+                // Below a checked node there is no topmost one.
+                if (!node.Checked || filter != CheckedNodesFilter.Topmost)
+                    AddCheckedNodes(node.Nodes, filter, result);
             }
         }
 
@@ -205,4 +217,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Which of the checked nodes of a tree are wanted.
+    /// </summary>
+    public enum CheckedNodesFilter
+    {
+        /// <summary>
+        /// Every checked node.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the highest checked node of each branch, nothing below it.
+        /// </summary>
+        Topmost,
+
+        /// <summary>
+        /// Only checked nodes that have no child nodes.
+        /// </summary>
+        Leaves
+    }
 }
